When the power report is split into intervals, such as days in a month, it gives one table per interval and nothing for the range as a whole. To get the overall average or maximum, the user has to run the report again without steps, because averaging the interval tables goes wrong when intervals hold different numbers of rows. After the interval tables, please add a whole-range table for each record that has data in more than one interval, following the same settings. Records with a single interval, and reports without steps, should come out as they do now.

CreateReport collects results per record into a PowerValsSum for the current interval. Each universal-archive row goes to pc and p3, as far as the settings switch them on, and whatever they calculate is added to sum. Once a row lies past the end in dTo, a fresh PowerValsSum takes over. No sum outlives an interval except the kept ones in the list, so with several intervals no figure covers the record's whole range. The layout loop then prints exactly those sums, one block each.

That gap matters because the missing figure cannot be worked out reliably from the printed tables. The method's own summary says the tables show an average or a maximum, as set. A maximum over the range is the largest of the interval maxima, so a patient reader can find it. An average over the range is not the average of the interval averages unless every interval holds the same number of rows, and recordings with gaps or partly covered first and last intervals break that.

Take a record with two daily intervals. The first has four rows whose active power is 1000 W each, the second has a single row of 2000 W. Assuming PowerValsSum averages plainly over the results it was given, the present report shows 1000 W and 2000 W, and a reader who averages those gets 1500 W. The five rows really average 1200 W. With a whole-range sum fed by the same five results, the extra block shows 1200 W, or 2000 W when the maximum is set.

The simplest sound way is to keep a second PowerValsSum per record, created next to the interval one, and give it every result the interval sums receive. It is the same class with the same Phases and Phase3 flags, so it should average or take maxima by the same rules as the tables above it. No new arithmetic enters this file, and there is no second definition of what an average power is.

I considered merging the finished interval sums at the end instead. That would need some merge operation on PowerValsSum, and nothing in this method uses one. Reading the rows a second time for the total would double the archive access and repeat every calculation. Adding to two sums inside the existing row loop costs one more addition per result and leaves the reading alone.

Calculate must still run only once per row for each calculator. The comment on pc and p3 mentions a type cache and last results, so they carry state from row to row, and a second call on the same row might not be harmless. I therefore keep the two conditions as they are and put both additions in their bodies. This relies on Add and Add3P only reading from the calculator, which is probably so but worth confirming in PowerValsSum.

The total needs an end time. A report without steps closes its only interval at the range's end, as the comment above dTo explains, so the whole-range sum should end there too. I compute the local range end once before the record loop, seed dTo from it, and build the total from its UTC form. The seed has the same value as today for every record, so the interval boundaries do not shift.

Not every record should get a total. If only one interval holds data, the whole-range figures equal that interval's figures and the block would be a duplicate. I note the length of sums when a record starts and compare after its last sum has been kept: only growth by more than one puts the total in its list. Counting kept sums rather than elapsed intervals is deliberate, because empty intervals print nothing and should not trigger a summary.

That rule also covers reports run with ReportInterval.AllData. There the whole range is one interval, so a record contributes at most one sum and no total ever qualifies. I know of a device download test that builds a chapter with AllData and reads its text, and it should keep getting the same blocks. The early return for an empty list stays correct as well: a total exists only where at least two interval sums do.

The totals go in their own list rather than into sums. The file header says the kept sums are sorted by end time, and a total ending at the range's end could land before the last interval, whose end may lie beyond the range. With a separate list the interval blocks keep their present order, and the whole-range blocks come after all of them in record order.

Both lists need the same layout: track the previous end time for the bookmark, start yy at zero, call AddToReport, then add yy to y. I move that loop into a private helper that takes the list and the interval, and call it twice with the same running offset. Every argument AddToReport gets for interval blocks stays as it is. For totals only the interval differs, AllData in place of the chosen step, so those blocks should look like the ones a report without steps prints.

The bookmark state starts afresh on each call, and I want that. When the last interval happens to end exactly at the range's end, a single continuous loop would see an unchanged eTime and deny the first total its bookmark. With the state local to the helper, the first whole-range block always gets one, and further records' totals share it because they all end at the same time, just as records share an interval's bookmark now. The bookmark text comes from AddToReport, so I still have to check that it reads sensibly next to the last interval's.

With two records over one range, where the first has data in three intervals and the second in one, the loop lays out four blocks today. Afterwards it lays out the same four, then one more for the first record, at the offset where the fourth ended. The second record gets no total. If both had three intervals, six blocks would become eight, with the first record's total ahead of the second's.

A test should pin down the uneven case above, with different row counts per interval, since equal counts would hide a wrong average. It should also assert that a record with one filled interval gains no block, that a run with AllData yields the same text as before, and that the totals follow the interval blocks. Comparing a total's text with that of an AllData run over the same record and range is a strong check, because both should collect the same results and carry the same end time. The file header and the method summary describe the output, so both need to mention the whole-range tables.

@@ -3,8 +3,10 @@
  * panel's settings and walks each record's rows in time order. It feeds each row to a per-phase
  * and a three-phase calculator, and their results collect in a PowerValsSum for the current
  * interval. When a row falls past the interval end, the sum is kept if it holds data and the
- * boundary advances. The kept sums are sorted by end time, laid out one after another in a report,
- * and returned as a subreport.
+ * boundary advances. The same results also collect in one sum over the record's whole range.
+ * The kept interval sums are sorted by end time and laid out one after another in a report. The
+ * whole-range sums follow them, for records with more than one kept interval, and the report is
+ * returned as a subreport.
  */
 using ENVIS.Facade;
 using QUADETOR.GUILib.TT.Reports;
@@ -46,9 +48,31 @@
 		}
 
 		/// <summary>
+		/// Lays out the tables of the given sums one below another, in the order of the list. The first
+		/// one starts at the offset y, and y is left below the last one.
+		/// </summary>
+		private static void AddBlocks(XtraReport_TT report, List<PowerValsSum> blocks, List<SmpMeasNameDB> records,
+			ReportInterval interval, Setting setting, bool isNL, ref float y)
+		{
+			DateTime dtime = DateTime.MinValue;
+			foreach (PowerValsSum s in blocks)
+			{
+				// The first block of each end time gets the bookmark.
+				bool bookmark = s.eTime != dtime;
+				dtime = s.eTime;
+				// y is the running offset passed by reference. yy starts at 0 for each block and
+				// is added to y afterwards.
+				float yy = 0;
+				s.AddToReport(report, records[s.RecID], null, interval, ref y, bookmark, setting.Phases, setting.Phase3, setting.Maximum, null, ref yy, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, isNL);
+				y += yy;
+			}
+		}
+
+		/// <summary>
 		/// Evaluates the powers (IEEE 1459) of every record per report interval: each universal-archive
 		/// row of the main archive goes through PowerCalc (per phase) and Power3PCalc (three-phase), the
-		/// interval sums (average or maximum, as set) are appended as tables.
+		/// interval sums (average or maximum, as set) are appended as tables. A record with data in
+		/// more than one interval also gets a table over the whole range, after all interval tables.
 		/// </summary>
 		public XRSubreport CreateReport(List<SmpMeasNameDB> records, DateRange range, IDataSource ds, IDisposable session, ReportInterval interval, IOperationManager opManager)
 		{
@@ -60,6 +84,10 @@
 				return null;
 
 			List<PowerValsSum> sums = new List<PowerValsSum>();
+			// Whole-range sums, at most one per record. They stay out of sums, so that sorting by
+			// end time cannot put them among the intervals.
+			List<PowerValsSum> totals = new List<PowerValsSum>();
+			DateTime rangeEnd = range.DateMax.ToLocalTime();
 			DateTime start = interval.GetStartOfInterval(range.DateMin.ToLocalTime());
 			for (int r = 0; r < records.Count; r++)
 			{
@@ -69,9 +97,14 @@
 				PowerCalc pc = new PowerCalc();
 				Power3PCalc p3 = new Power3PCalc();
 				// Seeded with the range's end, as the demand report does: for AllData (no step) the one interval ends there.
-				DateTime dTo = range.DateMax.ToLocalTime();
+				DateTime dTo = rangeEnd;
 				interval.AddInterval(start, ref dTo);
 				PowerValsSum sum = new PowerValsSum(dTo.ToUniversalTime(), r, setting.Phases, setting.Phase3);
+				// Takes every result that the interval sums take, so each row counts once in the
+				// whole range however the rows are spread over the intervals.
+				PowerValsSum total = new PowerValsSum(rangeEnd.ToUniversalTime(), r, setting.Phases, setting.Phase3);
+				// Where this record's kept sums begin in the list.
+				int firstKept = sums.Count;
 				ArchDescriptionDB idInfo = new ArchDescriptionDB(0, rec.identifyDB);
 				using (RowCollection table = ds.GetRows(rec, idInfo, range, session, 0, false, false, true))
 				{
@@ -95,13 +128,22 @@
 							sum = new PowerValsSum(dTo.ToUniversalTime(), r, setting.Phases, setting.Phase3);
 						}
 						if (setting.Phases && pc.Calculate(row))
+						{
 							sum.Add(pc);
+							total.Add(pc);
+						}
 						if (setting.Phase3 && p3.Calculate(row))
+						{
 							sum.Add3P(p3);
+							total.Add3P(p3);
+						}
 					}
 				}
 				if (sum.AnyData)
 					sums.Add(sum);
+				// With a single kept interval the whole range would only repeat its table.
+				if (sums.Count - firstKept > 1)
+					totals.Add(total);
 			}
 			if (sums.Count == 0)
 				return null;
@@ -112,18 +154,9 @@
 			XtraReport_TT report = new XtraReport_TT(false, false);
 			report.BeginUpdate();
 			float y = 0;
-			DateTime dtime = DateTime.MinValue;
-			foreach (PowerValsSum s in sums)
-			{
-				// The first block of each interval gets the bookmark.
-				bool bookmark = s.eTime != dtime;
-				dtime = s.eTime;
-				// y is the running offset passed by reference. yy starts at 0 for each block and
-				// is added to y afterwards.
-				float yy = 0;
-				s.AddToReport(report, records[s.RecID], null, interval, ref y, bookmark, setting.Phases, setting.Phase3, setting.Maximum, null, ref yy, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, isNL);
-				y += yy;
-			}
+			AddBlocks(report, sums, records, interval, setting, isNL, ref y);
+			// The whole-range tables stand last, in record order, laid out as in a report without steps.
+			AddBlocks(report, totals, records, ReportInterval.AllData, setting, isNL, ref y);
 			report.EndUpdate();
 			XRSubreport sr = new XRSubreport();
 			sr.ReportSource = report;
